An estimation statement keeps the VIN exactly as the applicant typed it. The same machine entered in lower case, or with spaces between groups of characters, therefore ends up with a different VIN value and cannot be matched by plain comparison. The VIN on these statements should always read in one form: upper case, with no whitespace anywhere. An absent VIN must stay absent, and the other fields must keep what they are given.

The VIN setter hands its argument straight to the inherited Set, so whatever arrives becomes the value of the property. That suits free text, but a VIN is an identifier: letter case and grouping spaces carry no meaning in it. Two spellings of one number are nevertheless two different strings here, and any ordinary equality test against a machine record fails. The statement is probably filled from applicant input, where such variations are to be expected.

I want the correction in the setter rather than at each comparison. Both EPGUPretentionComission and EPGUTechnicalEstimation derive from this class, so one place serves both, and every reader of VIN gets the same form. Doing it in the getter would leave the field and the property disagreeing. Rejecting untidy input with an exception would be worse, since a stray space is no reason to lose a statement. The call to Set stays inside the VIN setter itself, because Set receives no property name and may depend on which member calls it; only the value passed to it is different.

Take "abc 1221de0f 000123". Today VIN returns exactly that, spaces and lower case included, and it is not equal to "ABC1221DE0F000123". With the normalisation, both inputs give "ABC1221DE0F000123". A plain trim would not be enough, because the spaces in this example are inside the value. Splitting on any whitespace and joining the pieces covers the inside, the ends, tabs and no-break spaces alike. Upper-casing has to be culture independent, otherwise a letter i could come out differently under some regional settings.

Null needs its own branch: it is accepted now and has to remain null, not turn into an empty string. An empty string stays empty, while a value of spaces alone becomes empty, which is a visible difference but a sensible one. I leave hyphens and look-alike letters from other alphabets as they are, since replacing them would mean guessing what the applicant meant. WorkNumber also stays untouched: a factory number has no single agreed notation, and a space in it may matter. The header comment says that each property only stores its value, which stops being true for VIN, so it has to name the exception.

A test should go through one of the derived classes and pin down the mixed example above, an already clean VIN that comes back unchanged, null, and a string of spaces. It should also assign a lower-case WorkNumber with a space and expect it back verbatim. One thing still has to be checked: if saved statements are loaded through this setter, an old untidy VIN will read in the clean form after loading, and code that searches saved rows by the raw text has to allow for that.

@@ -1,8 +1,9 @@
 /*
  * Adds the fields of an estimation statement to the machine statement it extends: the machine's
  * name, Mark, maker, VIN and WorkNumber, the Osago policy data and how the result is handed over.
- * As in its base classes, each property only stores a value through the inherited Set, with no
- * checks across fields.
+ * As in its base classes, each property stores its value through the inherited Set, with no checks
+ * across fields. VIN is the one exception to storing the value as given: it is first brought to
+ * upper case without whitespace.
  */
 using System;
 
@@ -93,10 +94,31 @@
             set { Set(ref _osagoStartDate, value); }
         }
 
+        /// <summary>
+        /// Applicants type the VIN in any case and with spaces between groups, so it is stored in one
+        /// spelling and can be compared directly.
+        /// </summary>
         public String VIN
         {
             get { return _vIN; }
-            set { Set(ref _vIN, value); }
+            set { Set(ref _vIN, NormalizeVIN(value)); }
+        }
+
+        /// <summary>
+        /// Drops all whitespace, also inside the value, and raises letters to upper case regardless
+        /// of the current culture. Null stays null; whitespace alone becomes an empty string.
+        /// </summary>
+        private static String NormalizeVIN(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at any whitespace, no-break spaces included.
+            String[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Concat(parts).ToUpperInvariant();
         }
 
         public String WorkNumber
